Selecting several commodities through the commodity list popup currently hands the caller a plain object, so each caller must know and cast to whatever the implementation returns. Callers that want a multiple selection should get a typed list of commodity rows, empty when nothing comes back, with or without an existing shipping data set. Existing calls and the current implementation must keep working unchanged.

The two ShowCommodityListPopup overloads that take multipleSelection are declared to return object, and their own comment says that the caller has to cast. The return type is presumably that loose because one method serves both a single pick and a multiple pick. The cost falls on whoever asks for several rows: the compiler cannot help, and a wrong guess about the runtime type only shows up once the dialog closes. The neighbouring ShowCommodityCodeList overload already returns a List of CommodityRow, so the popup with an owner window is the odd one out.

The obvious move is another interface member, but DataPackage implements IDataPackage, so a new abstract member would stop it compiling until it changed too. A default interface body would avoid that only on newer runtimes, and I don't want to rest on that for a Windows Forms program. Changing the return type of the present overloads would break the implementation as well. An extension method on IDataPackage beside the interface gives callers the typed call and leaves every declared signature alone. It always passes true for multipleSelection, because asking for one row is a different request.

The optional ShippingDataSet decides which existing overload is used: when it is null I call the one without a data set, otherwise the one that takes it. Both assign dialogResult, so the out value reaches the caller untouched. I leave the meaning of a cancelled dialog to that value and do not filter rows by it, since what the implementation returns on cancel still has to be checked.

The conversion has to cope with what an object can hold. If the popup returns a list of three CommodityRow items, a caller today holds an object and cannot read a count without a cast; with the new call it gets a list of three. If the popup returns null, a cast today yields null and looping over it throws; the new call gives an empty list. A single CommodityRow becomes a list of one. Anything else that is not null fails with InvalidCastException, which is deliberate: quietly returning an empty list would look as if the user had picked nothing. I test for IEnumerable of CommodityRow, not List, so an array or another typed sequence works too, and the rows are copied into a fresh list.

The comment on the object overloads should point to the typed call, otherwise people will keep writing the cast. Tests can use a stub IDataPackage and pin down the four shapes above: a sequence, a single row, null and an unrelated object. They should also check that multipleSelection arrives as true, that dialogResult passes through, and that supplying or omitting the data set reaches the matching overload.

@@ -197,7 +197,8 @@
         ShippingUtilsDataSet.CommodityRow ShowCreateCommodityCode(string commodityId);
         /// <summary>
         /// Returns object, so the caller has to cast the result to the type the implementation
-        /// supplies.
+        /// supplies. For a multiple selection, the ShowCommodityMultiListPopup extension method
+        /// returns typed rows instead.
         /// </summary>
         object ShowCommodityListPopup(IWin32Window owner, string filter, bool multipleSelection, out DialogResult dialogResult);
         object ShowCommodityListPopup(IWin32Window owner, string filter, bool multipleSelection, out DialogResult dialogResult, global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ShippingDataSet shippingdataset);
@@ -262,4 +263,36 @@
         /// </summary>
         ShippingDataSet.ShipmentRow ShowLithium(ShippingDataSet.ShipmentRow shipmentRow, bool readyOnly);
     }
+
+    /// <summary>
+    /// Typed commodity calls on top of IDataPackage, kept outside the interface so that its
+    /// implementations need no new members.
+    /// </summary>
+    public static class DataPackageCommodityExtensions
+    {
+        /// <summary>
+        /// Opens the commodity popup with multiple selection and returns the rows as a list, which
+        /// is empty when the popup returns nothing. The shippingdataset is passed on when given.
+        /// </summary>
+        public static List<ShippingUtilsDataSet.CommodityRow> ShowCommodityMultiListPopup(this IDataPackage dataPackage, IWin32Window owner, string filter, out DialogResult dialogResult, ShippingDataSet shippingdataset = null)
+        {
+            object selection = shippingdataset == null
+                ? dataPackage.ShowCommodityListPopup(owner, filter, true, out dialogResult)
+                : dataPackage.ShowCommodityListPopup(owner, filter, true, out dialogResult, shippingdataset);
+
+            IEnumerable<ShippingUtilsDataSet.CommodityRow> rows = selection as IEnumerable<ShippingUtilsDataSet.CommodityRow>;
+            if (rows != null)
+            {
+                return new List<ShippingUtilsDataSet.CommodityRow>(rows);
+            }
+
+            List<ShippingUtilsDataSet.CommodityRow> result = new List<ShippingUtilsDataSet.CommodityRow>();
+            if (selection != null)
+            {
+                // An unexpected type must fail here rather than look like an empty selection.
+                result.Add((ShippingUtilsDataSet.CommodityRow)selection);
+            }
+            return result;
+        }
+    }
 }
